Some charts treat -9999 as a missing reading and leave a gap, but axis limits taken from the data still count it. One missing reading drags the bottom of the axis to -9999 and flattens the real values. Scatter, scatter-with-line and dual-axis charts also plot it as a real point, and the frequency histogram counts it as a value.

Charts fitted to their own data should ignore missing readings, both when drawing and when choosing limits. ListMin and ListMax over lists of doubles should ignore them too. Data without -9999 must give the same results as today.

The value -9999 already has a meaning in this class. The single-series bar chart and the line chart both set the chart's Hole to -9999 and switch every series in the group to ExcludeHoles, so a category or point with that value is not drawn. That settles what the number stands for. What is missing is the same understanding in the rest of the path from data to picture.

The most harmful gap is in the range functions. ListMin starts from the first entry and takes the smaller of each pair with no exception for the marker, and the nested form does the same across all inner lists. As -9999 lies far below ordinary readings, it wins whenever it is present. The bar or line is then correctly left out at that position, while the axis is stretched to include it.

A small example shows the effect. For the values 12, -9999 and 15, ListMin returns -9999 today and ListMax returns 15. An axis built from those two spans more than ten thousand units, and the difference between 12 and 15 disappears into its top edge. With the marker ignored, ListMin returns 12, ListMax still returns 15, and the axis fits the readings that are actually there.

The second gap is in drawing. The scatter chart, the scatter-with-line chart and the dual-axis chart fill their series without marking holes, so they hand -9999 to the control as an ordinary Y value. Correcting only the range would leave those charts with a point far outside their axis, and for the line in the dual-axis chart probably a stroke running off the bottom edge. Range and drawing have to change together, otherwise one half of the chart contradicts the other.

The histogram is a different case, because it draws counts and not readings. Hole settings on the control cannot help there: by the time anything is drawn, the marker has already been tallied. It has to be taken out of the list before any counting or edge calculation starts. The method takes its list exactly as given today, so I filter it as the first step and let everything after that work on real values only.

I considered leaving ListMin and ListMax alone and giving the plots private versions that skip the marker. That does not hold up, because forms also call these two functions themselves to work out limits that they then pass to a plot: the data quality chart, for instance, gets both of its Y limits that way. With private versions, those charts would keep the stretched axis. The public functions are the right place, and the wider effect is deliberate, so the request names it.

The other alternative is to have every caller strip missing readings before plotting. For a line or scatter chart that is awkward, since X and Y lists are matched by position and removing an entry from one shifts all that follow. Keeping the marker in the data and teaching the class to respect it preserves the alignment. Only the histogram and the range functions work on a shortened copy, and neither of them pairs values by position.

For the drawing side I want one helper, SkipMissing, that takes the chart and covers both chart groups. The dual-axis chart places its second series in Group1, so a helper that knew only Group0 would miss half of it. It must run once the series are in the chart, because it sets the display mode on the series it finds. In the line chart the present setup sits inside the loop over the series and is repeated on each pass. I keep the call at that spot, so the series just created is always covered. The number itself moves into a single constant, MissingValue, so that drawing and range cannot drift apart.

For the range side, WithoutMissing returns a new list that holds only the real values. It never changes the list it is given, which matters because the same list is usually plotted straight afterwards. The single-list functions keep their loops with Math.Min and Math.Max. I avoid the library's Min and Max here because Enumerable.Max treats NaN differently from Math.Max, and a chart fed a NaN should not change behaviour as a side effect of this work.

The nested forms can flatten their inner lists and hand over to the single-list forms, which leaves one rule for what counts as a value. They have one quirk that I preserve: an empty first inner list gives 0 even if later lists hold values, so an empty list followed by one holding 5 still gives 0. An inner list made up only of markers is not empty in that sense, however. For a first list of just -9999 and a second of 5 and 8, the nested ListMin returns -9999 today and will return 5.

If every reading is missing there is nothing to fit. ListMin and ListMax then return 0, the same answer they already give for a null or empty list, in place of -9999. The axis gets the limits it would get from no data at all, and no points appear. A histogram with only missing readings follows the existing route for an empty list: it returns and leaves the chart as it was. That seems more consistent than inventing a separate hidden state for it.

Some limits of the approach should be plain. A genuine reading of exactly -9999 cannot be told apart from a missing one, but the bar and line charts already make that choice. The comparison is exact, so -9998.5 remains a real value. I keep to the charts whose limits come from the data, plus the histogram; whether other charts in the class ever receive the marker still has to be checked. ListMin and ListMax probably fit X values as well, and there the marker would make just as little sense as a coordinate.

For data without the marker nothing should move. WithoutMissing then returns the same values in the same order, so the loops produce the same results, and flattening visits the inner lists in the order the nested loops do. Setting the hole value on a chart with no such values has no point to exclude. Callers that scale or offset these results, such as the stochastic projection form multiplying ListMax by 1.05, therefore get the number they get now.

Tests should pin down the range functions first, as they need no control: 12, -9999, 15 gives 12 and 15; only markers give 0; null and empty give 0; the nested cases above give 5 and 0; and the input list is unchanged afterwards. With a chart control, a test can check that every series of a scatter, a scatter-with-line and a dual-axis plot is set to ExcludeHoles, including the one in Group1. For the histogram, plotting 3, 25 and -9999 with a bin size of 10 should give the same bars as plotting 3 and 25 alone.

@@ -97,12 +97,8 @@
 			}
 			var Series1 = new ChartDataSeries();
 			chart.ChartGroups.Group0.ChartData.SeriesList.Add(Series1);
-			// Any value equal to -9999 is treated as a hole, and every series in the group is set
-			// to skip holes, so those categories show no bar.
-			chart.ChartGroups.Group0.ChartData.Hole = -9999;
-			for (int SeriesCount = 0; SeriesCount < chart.ChartGroups.Group0.ChartData.SeriesList.Count; SeriesCount++) {
-				chart.ChartGroups.Group0.ChartData.SeriesList[SeriesCount].Display = SeriesDisplayEnum.ExcludeHoles;
-			}
+			// A category whose value is missing shows no bar.
+			SkipMissing(chart);
 			Series1.SymbolStyle.Shape = SymbolShapeEnum.None;
 			Series1.FillStyle.Color1 = colorList[0];
 			for (int i = 0; i < xData.Count; i++) {
@@ -252,12 +248,8 @@
 			for (int j = 0; j < yData.Count; j++) {
 				ChartDataSeries ds = new ChartDataSeries();
 				chart.ChartGroups.Group0.ChartData.SeriesList.Add(ds);
-				// The hole value and the skip-holes display are set again on each pass, so every
-				// series added so far, including this one, skips points equal to -9999.
-				chart.ChartGroups.Group0.ChartData.Hole = -9999;
-				for (int SeriesCount = 0; SeriesCount < chart.ChartGroups.Group0.ChartData.SeriesList.Count; SeriesCount++) {
-					chart.ChartGroups.Group0.ChartData.SeriesList[SeriesCount].Display = SeriesDisplayEnum.ExcludeHoles;
-				}
+				// Called on each pass, so that the series just added skips its missing points too.
+				SkipMissing(chart);
 				// When the title equals the localized "Stochastic Projections", series get the
 				// fixed blue, red and black styles from stochasticChartSettings instead of palette
 				// colours.
@@ -330,6 +322,8 @@
 				ds2.X.Add(xData[i]);
 				ds2.Y.Add(yData2[i]);
 			}
+			// Covers both lines, although they sit in different chart groups.
+			SkipMissing(chart);
 			chart.ChartArea.AxisX.Text = xTitle;
 			chart.ChartArea.AxisX.AutoMax = true;
 			// The X axis starts at the smallest x value, while its maximum is left to the chart.
@@ -418,6 +412,8 @@
 					ds.Y.Add(yData[j][i]);
 				}
 			}
+			// A missing reading gets no marker.
+			SkipMissing(chart);
 			chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.Values;
 		}
 
@@ -471,6 +467,8 @@
 				ds2.Y.Add(yData[1][i]);
 			}
 			ds2.Label = yLegend[1];
+			// Missing readings are left out of both the markers and the line.
+			SkipMissing(chart);
 			chart.ChartArea.AxisX.AnnoMethod = AnnotationMethodEnum.Values;
 			return chart;
 		}
@@ -480,8 +478,11 @@
 		/// automatically.
 		/// </summary>
 		public static void DoPlotFreqHistogram(C1.Win.C1Chart.C1Chart chart, string title, string xTitle, string yTitle, double binSize, bool cumulative, List<double> yData) {
-			// An empty list returns and leaves the chart as it was, while a zero bin size hides
-			// the chart.
+			// Missing readings belong to no bin, so only the real values are counted. The
+			// caller's own list is not changed.
+			yData = WithoutMissing(yData);
+			// A list without real values returns and leaves the chart as it was, while a zero bin
+			// size hides the chart.
 			if (yData.Count == 0) {
 				return;
 			}
@@ -747,64 +748,90 @@
 		}
 
 		/// <summary>
-		/// Returns the smallest value, or 0 for a null or empty list; the plot overloads rely on
-		/// that 0 when they get empty data.
+		/// Value that stands for a missing reading in the plotted data. It is neither drawn nor
+		/// counted when an axis is fitted to the data.
+		/// </summary>
+		private const double MissingValue = -9999;
+
+		/// <summary>
+		/// Makes every series now in either chart group skip its missing readings. Call it after
+		/// the series have been added, because series added later are not covered.
+		/// </summary>
+		private static void SkipMissing(C1.Win.C1Chart.C1Chart chart) {
+			chart.ChartGroups.Group0.ChartData.Hole = MissingValue;
+			chart.ChartGroups.Group1.ChartData.Hole = MissingValue;
+			for (int i = 0; i < chart.ChartGroups.Group0.ChartData.SeriesList.Count; i++) {
+				chart.ChartGroups.Group0.ChartData.SeriesList[i].Display = SeriesDisplayEnum.ExcludeHoles;
+			}
+			for (int i = 0; i < chart.ChartGroups.Group1.ChartData.SeriesList.Count; i++) {
+				chart.ChartGroups.Group1.ChartData.SeriesList[i].Display = SeriesDisplayEnum.ExcludeHoles;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the real values of the given list in their original order. The
+		/// positions no longer match an X list, so use it only where values are not paired.
+		/// </summary>
+		private static List<double> WithoutMissing(List<double> list) {
+			return list.Where(value => value != MissingValue).ToList();
+		}
+
+		/// <summary>
+		/// Returns the smallest value that is not missing, or 0 for a null list or one without any
+		/// real value; the plot overloads rely on that 0 when they get empty data.
 		/// </summary>
 		public static double ListMin(List<double> list) {
-			if (list == null || list.Count == 0) {
+			if (list == null) {
 				return 0;
 			}
-			double dMin = list[0];
-			for (int i = 1; i < list.Count; i++) {
-				dMin = Math.Min(dMin, list[i]);
+			List<double> present = WithoutMissing(list);
+			if (present.Count == 0) {
+				return 0;
+			}
+			double dMin = present[0];
+			for (int i = 1; i < present.Count; i++) {
+				dMin = Math.Min(dMin, present[i]);
 			}
 			return dMin;
 		}
 		/// <summary>
-		/// Returns the smallest value across all inner lists, starting from list[0][0]. It returns
-		/// 0 when the outer list is null or empty or the first inner list is empty, even if later
-		/// lists hold values: { {}, {5} } gives 0.
+		/// Returns the smallest value across all inner lists, leaving out missing readings. It
+		/// returns 0 when the outer list is null or empty or the first inner list is empty, even if
+		/// later lists hold values: { {}, {5} } gives 0, while { {-9999}, {5} } gives 5.
 		/// </summary>
 		public static double ListMin(List<List<double>> list) {
 			if (list == null || list.Count == 0 || list[0].Count == 0) {
 				return 0;
 			}
-			double dMin = list[0][0];
-			for (int j = 0; j < list.Count; j++) {
-				for (int i = 0; i < list[j].Count; i++) {
-					dMin = Math.Min(dMin, list[j][i]);
-				}
-			}
-			return dMin;
-		}
-		/// <summary>
-		/// Returns the largest value, or 0 for a null or empty list.
+			return ListMin(list.SelectMany(inner => inner).ToList());
+		}
+		/// <summary>
+		/// Returns the largest value that is not missing, or 0 for a null list or one without any
+		/// real value.
 		/// </summary>
 		public static double ListMax(List<double> list) {
-			if (list == null || list.Count == 0) {
+			if (list == null) {
 				return 0;
 			}
-			double dMax = list[0];
-			for (int i = 1; i < list.Count; i++) {
-				dMax = Math.Max(dMax, list[i]);
+			List<double> present = WithoutMissing(list);
+			if (present.Count == 0) {
+				return 0;
+			}
+			double dMax = present[0];
+			for (int i = 1; i < present.Count; i++) {
+				dMax = Math.Max(dMax, present[i]);
 			}
 			return dMax;
 		}
 		/// <summary>
-		/// Returns the largest value across all inner lists. It uses the same empty checks as the
-		/// nested ListMin, so an empty first inner list gives 0.
+		/// Returns the largest value across all inner lists, leaving out missing readings. It uses
+		/// the same empty checks as the nested ListMin, so an empty first inner list gives 0.
 		/// </summary>
 		public static double ListMax(List<List<double>> list) {
 			if (list == null || list.Count == 0 || list[0].Count == 0) {
 				return 0;
 			}
-			double dMax = list[0][0];
-			for (int j = 0; j < list.Count; j++) {
-				for (int i = 0; i < list[j].Count; i++) {
-					dMax = Math.Max(dMax, list[j][i]);
-				}
-			}
-			return dMax;
+			return ListMax(list.SelectMany(inner => inner).ToList());
 		}
 		/// <summary>
 		/// Integer form of the nested maximum, with the same rule of returning 0 when the outer
